A vanilla button is supposed to stay quiet while a food, potion or arrow cell uses the same key. That fails for many keys, because only the number row and the two Control keys are translated to the names vanilla bindings use. With a cell on the keypad, Return, a Windows key or a mouse button, one press triggers both the cell and the vanilla action. Please make the conflict check recognise these keys too, including left, right, middle and the two side mouse buttons. Keys that are already recognised must keep working, and so must vanilla rebinds.

The conflict check compares two naming schemes. A cell's shortcut carries a Unity `KeyCode` in `MainKey`, while a vanilla button carries input system bindings whose `effectivePath` looks like `<Keyboard>/1`. `Conflicts` bridges them by lowercasing the `KeyCode` name, cutting a leading "alpha", replacing "leftcontrol" and "rightcontrol", and putting `<Keyboard>/` in front. Any other key whose two names differ produces a path that no binding has, so `Conflicts` returns false and the vanilla button still fires.

The comment above that code already says that the names differ, but it gives only Alpha1 and LeftControl as examples, and the code covers little more than those. The keypad is the most obvious gap: Unity says Keypad1 where the input system says `numpad1`. Return is `enter`, Print is `printScreen`, Menu is `contextMenu`, and the Windows and Command keys are `leftMeta` and `rightMeta`. Mouse buttons fail for a second reason, since they sit on another device, and a path that always starts with `<Keyboard>/` can never match a mouse binding.

Take a potion cell on Keypad1 and a vanilla button bound to `<Keyboard>/numpad1`. Today the name becomes "keypad1", the comparison is between `<Keyboard>/numpad1` and `<Keyboard>/keypad1`, and the result is false, so both actions run. With the new translation the digit is the distance from `KeyCode.Keypad0`, which is 1. The path is then `<Keyboard>/numpad1`, and the button is blocked. For Mouse1 the present code builds `<Keyboard>/mouse1`, whereas the new code gives `<Mouse>/rightButton`, which is how a right-click binding is written.

I could keep adding `if` lines for single names, as the two Control lines do. That would need around twenty more string replacements, and the mouse buttons would still need a different prefix. A table from `KeyCode` to the full control path is easier to read and check, and because each entry holds the whole path, the device is part of the data. `ControlPaths` therefore lists only keys whose names really differ. Using `KeyCode` members as keys also lets the compiler catch a misspelled key, which the lowercase string comparisons cannot do.

The digits do not need twenty table entries. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in `KeyCode`, so `ControlPath` can subtract the first member of the range and append the resulting integer. Alpha1 still gives `<Keyboard>/1`, the same path as today. The other keypad keys, such as KeypadPlus and KeypadEnter, stay in the table, because their names do not end in a digit.

Everything else falls through to `<Keyboard>/` plus the `KeyCode` name, which is what happens today apart from the lowercasing. I can drop `ToLowerInvariant` because the comparison already uses `OrdinalIgnoreCase`: F with a binding of `<Keyboard>/f` matches either way, and so does LeftShift with `<Keyboard>/leftShift`. LeftControl and RightControl move into the table as `leftCtrl` and `rightCtrl`, so they match the same bindings as before. A key with no counterpart, such as Mouse5, still yields a path that matches nothing and blocks nothing.

Two other parts of `Conflicts` should stay as they are. The `IsPressed` check comes first, so a button is blocked only while the whole shortcut is held, modifiers included, and the translation runs only in that case. The loop also keeps reading `effectivePath`, which includes overrides. If a player rebinds a vanilla action to the keypad or to a mouse button, the new paths are compared with that rebind and not with the default.

The side mouse buttons are the least certain entries. I map Mouse3 to `backButton` and Mouse4 to `forwardButton`, which as far as I know is the order Unity's older input uses on Windows, but it still has to be checked in the game with a real mouse. Print and SysReq both map to `printScreen`, since which of the two Unity reports probably depends on the platform. AltGr maps to `rightAlt`, because it is the same physical key.

There is one visible consequence. A cell on Mouse0 now suppresses a vanilla button bound to `<Mouse>/leftButton` while the shortcut is held, which probably includes attacking. That follows from the purpose stated in the class comment, and it treats the mouse the same way as the keyboard. I extend that comment to say that a key may also be a mouse button, so that nobody takes this for an accident.

A test should pin down the translation, because it is a pure function of the key. Useful cases are Alpha0 and Alpha9 as the ends of one range, Keypad0 and Keypad9 as the ends of the other, KeypadEnter against Return so that `numpadEnter` and `enter` stay distinct, and LeftControl as a key that already works. A plain letter should show the fall-through, and Mouse0 should show the change of device. In the game I would put a cell on a keypad key and on a mouse button, bind a vanilla action to the same input, and confirm that only the cell responds, including after a vanilla rebind.

@@ -7,11 +7,41 @@
 namespace PassiveTree.Gear;
 
 // Stops a vanilla button from firing on a key that one of our cells also uses.
+// A key may be on the keyboard, keypad included, or a mouse button.
 // Only keys of cells the player has count: food and potion cells up to the
 // player's count, and the arrow key while there are arrow cells and it is live.
 [HarmonyPatch]
 internal static class InputConflict
 {
+    // Control paths of the KeyCodes whose names differ from the input system's.
+    // ControlPath handles digits itself and matches every key not listed by its name.
+    private static readonly Dictionary<KeyCode, string> ControlPaths = new()
+    {
+        { KeyCode.Return, "<Keyboard>/enter" },
+        { KeyCode.LeftControl, "<Keyboard>/leftCtrl" },
+        { KeyCode.RightControl, "<Keyboard>/rightCtrl" },
+        { KeyCode.AltGr, "<Keyboard>/rightAlt" },
+        { KeyCode.LeftWindows, "<Keyboard>/leftMeta" },
+        { KeyCode.RightWindows, "<Keyboard>/rightMeta" },
+        { KeyCode.LeftCommand, "<Keyboard>/leftMeta" },
+        { KeyCode.RightCommand, "<Keyboard>/rightMeta" },
+        { KeyCode.Print, "<Keyboard>/printScreen" },
+        { KeyCode.SysReq, "<Keyboard>/printScreen" },
+        { KeyCode.Menu, "<Keyboard>/contextMenu" },
+        { KeyCode.KeypadPeriod, "<Keyboard>/numpadPeriod" },
+        { KeyCode.KeypadDivide, "<Keyboard>/numpadDivide" },
+        { KeyCode.KeypadMultiply, "<Keyboard>/numpadMultiply" },
+        { KeyCode.KeypadMinus, "<Keyboard>/numpadMinus" },
+        { KeyCode.KeypadPlus, "<Keyboard>/numpadPlus" },
+        { KeyCode.KeypadEnter, "<Keyboard>/numpadEnter" },
+        { KeyCode.KeypadEquals, "<Keyboard>/numpadEquals" },
+        { KeyCode.Mouse0, "<Mouse>/leftButton" },
+        { KeyCode.Mouse1, "<Mouse>/rightButton" },
+        { KeyCode.Mouse2, "<Mouse>/middleButton" },
+        { KeyCode.Mouse3, "<Mouse>/backButton" },
+        { KeyCode.Mouse4, "<Mouse>/forwardButton" },
+    };
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
         yield return AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButtonDown));
@@ -65,6 +95,25 @@
         }
     }
 
+    // The path a binding uses for this key. Letter case may differ from the binding's.
+    private static string ControlPath(KeyCode key)
+    {
+        if (ControlPaths.TryGetValue(key, out var path))
+        {
+            return path;
+        }
+        // Both digit ranges are contiguous: Alpha1 is "1", Keypad1 is "numpad1".
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return "<Keyboard>/" + (key - KeyCode.Alpha0);
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "<Keyboard>/numpad" + (key - KeyCode.Keypad0);
+        }
+        return "<Keyboard>/" + key;
+    }
+
     private static bool Conflicts(ZInput.ButtonDef button, KeyboardShortcut shortcut)
     {
         // A button is only blocked while the matching shortcut is held, modifiers included.
@@ -72,22 +121,13 @@
         {
             return false;
         }
-        // KeyCode and the input system's keyboard control names differ
-        // (Alpha1/1, LeftControl/leftCtrl).
-        var key = shortcut.MainKey.ToString().ToLowerInvariant();
-        // Strips "alpha", so Alpha1 becomes "1" to match "<Keyboard>/1".
-        if (key.StartsWith("alpha", System.StringComparison.Ordinal))
-        {
-            key = key.Substring(5);
-        }
-        if (key == "leftcontrol") key = "leftctrl";
-        if (key == "rightcontrol") key = "rightctrl";
+        // Bindings name a control by device and name, not by KeyCode.
+        var path = ControlPath(shortcut.MainKey);
         foreach (var binding in button.ButtonAction.bindings)
         {
             // effectivePath includes overrides, so rebinds in vanilla settings are taken into
             // account.
-            if (string.Equals(binding.effectivePath, "<Keyboard>/" + key,
-                System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(binding.effectivePath, path, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
